The input port lists in the output activation dialog lose or misreport their selection when the board lacks some inputs. Callers set AinPort and DinPort before the form is shown, and Load then removes the missing entries, which can shift or clear the chosen port. AinPort also reports the raw list index, so after trimming it can name the wrong input, and on some boards setting a port can throw. Both port properties should mean the same physical input on every board, and a selection made before Load should survive the trimming.

There are three different ways of mapping between a port number and a list position, chosen per board. The AinPort getter returns cbxAinPort.SelectedIndex as it is, and its own comment admits that this reflects whatever entries Load left in the list. The DinPort getter does index arithmetic on Eco4T_RS, where index 1 becomes port 2. It switches on item names for Eco5 and Smart5, and it returns the raw index everywhere else. The DinPort setter looks names up only for Eco4T_RS, Eco5 and Smart5. Otherwise it assigns the number straight to SelectedIndex inside a try with an empty catch.

The deeper problem is timing. The Load documentation says Load usually runs after the caller has set the properties, and that removing entries can shift or clear a selection that was already made. So even the name-based setters are not enough. At the time they run, the list still holds every entry, and the index they find is the index before trimming. Take Eco4T_RS with DinPort set to 2. "DIN3" is found at index 2 while "DIN2" is still present. Load then removes "DIN2", and the selection probably moves off DIN3 or disappears. The getter cannot repair that afterwards.

AinPort has the same weakness, and also a wrong getter. On an Eco5 build without AIN1, Load probably drops that entry, and the only remaining item is AIN2 at index 0. The present getter returns 0 for it, which the caller reads as AIN1. The setter writes `value == 1 ? 1 : 0` straight into SelectedIndex. If the property is set to 1 after trimming has left a single entry, that assignment is out of range. AinPort has no catch, so the exception escapes to the caller.

I want every port value to be decided by the item's name on every board, and I want Load to keep the chosen port across its removals. I am adding two small static helpers next to setOutputChannel. portFromItem reads the selected item, checks that it starts with the given prefix ("AIN" or "DIN") followed by a positive number, and returns that number minus one. It returns -1 when nothing is selected or the name does not fit. selectPort builds the name from the port, for example "DIN" and 2 giving "DIN3", and looks it up with Items.IndexOf, the same call the DinPort setter already uses. If the name is found it selects that index and reports success. If it is not found, or the port is negative, it leaves the selection alone and reports failure. A third helper, restorePort, reselects a remembered port and falls back to the first remaining entry when that port's entry has gone.

Another option would be to do the trimming in the constructor, so that it always runs before any setter. The constructor already reads HardwareVersion.Current. But the class comments and the Eco5 fallback are all written around trimming in Load. Moving it would also change when the rollover and I/O group visibility is decided. Making the mapping name-based and restoring the selection around the trimming fixes the same problem, and nothing else moves.

Load gets two short additions. Right after it sets the rollover group's visibility, and before the first removal, it records portFromItem for both boxes. After the last removal, in the Smart5 block, it calls restorePort for both boxes. For a remembered port of -1, meaning nothing was chosen, restorePort does nothing. So boards that had no selection keep none, as they do today. The existing Eco5 fallback, which selects index 0 when the DIN list is left with no selection, stays where it is. Its comment needs changing, because it says the other boards are not reselected, and they now are, by name, further down. I am also rewriting the Load summary. It should say that the chosen ports survive the trimming and that a removed port falls back to the first remaining input.

The DinPort getter becomes a portFromItem call plus one compatibility rule. When nothing is selected, Eco5 and Smart5 have always returned 0. Eco4T_RS also returns 0, because `-1 + 1` is 0, while the other boards return -1. I keep that rule for those three boards so that no caller sees a new value for an empty selection. With a selection present, the results match the old ones. On Eco4T_RS, DIN3 at index 1 still gives 2. On Eco5 and Smart5 the name switch and the parser agree for DIN1 to DIN6. On the remaining boards the list keeps its entries in order from DIN1, probably with nothing missing before the selected one, so the raw index and the name give the same number.

The DinPort setter keeps the Trace5 clamp that turns any positive port into 0 on units other than ESP, and then calls selectPort. The try and empty catch are no longer needed, because IndexOf does not throw and an unknown port simply leaves the selection unchanged. That is already how the name-based boards behave. One small difference remains for the raw-index boards. A port of -1 used to reach SelectedIndex and clear the selection, and now it leaves the selection as it is. No valid port is negative, so I accept this.

The AinPort setter keeps its clamp for Trace5NA, Trace5, Smart5 and Eco4T_RS, and keeps treating every value except 1 as 0. It then selects "AIN1" or "AIN2" by name. If that entry is missing it selects the first entry, and if the list is empty it does nothing. The case that used to throw now ends on the only remaining input, which matches what Load's fallback does. The getter returns portFromItem, so -1 with no selection stays the same, and AIN2 always reads as 1.

Here is the Eco4T_RS example with the new lines. DinPort is set to 2, so "DIN3" is selected at index 2. Load records port 2, removes "DIN2", and restorePort finds "DIN3" at index 1 and selects it. The getter then parses "DIN3" and returns 2, where today the outcome depends on how the removal moved the selection. Here is a second example, an Eco5 without AIN1 where AinPort is set to 1 before the form is shown. "AIN2" is selected at index 1. Load records port 1, removes "AIN1", reselects "AIN2" at index 0, and AinPort reads back 1 instead of 0.

There are edge cases too. If DinPort is set to 1 on Eco4T_RS before Load, "DIN2" is selected and then removed, so restorePort finds nothing and selects DIN1. This matches the first-entry fallback the setters and Load already use elsewhere. On an Eco5 with no DIN entries left, the existing fallback would still try index 0. That path is outside this task, and I leave it alone. restorePort itself checks Items.Count before selecting, so it never adds a new way to fail. Name parsing uses an ordinal prefix check and Int32.TryParse, so an item named differently gives -1 and does not throw.

A test should cover several cases. DinPort round-trips 0 to 5 on Eco5 and Smart5 with the DIN lists trimmed. On Eco4T_RS, a DinPort of 2 set before Load reads back 2 after Load. On an Eco5 without AIN1, AinPort set to 1 reads back 1 and setting it after trimming does not throw. An empty selection still gives 0 on Eco4T_RS, Eco5 and Smart5 and -1 on the other boards. A port whose entry Load removes ends on the first remaining input.

The public names and types of AinPort and DinPort stay unchanged, and callers that store these numbers keep the same encoding, so no saved configuration is affected.

@@ -481,9 +481,10 @@
 
         public int AinPort
         {
-            // The getter returns the list index as it is, with no name lookup, so it reflects
-            // whatever entries Load left in the list.
-            get { return cbxAinPort.SelectedIndex; }
+            // The port is read from the selected item's name, so it stays right whatever entries
+            // Load removed: when AIN2 is the only entry left, it returns 1. It is -1 when nothing
+            // is selected.
+            get { return portFromItem(cbxAinPort, "AIN"); }
             set
             {
                 // On these boards, except Trace5 ESP units, Load removes AIN2, so any port above 0
@@ -491,7 +492,10 @@
                 if (HardwareVersion.Current.IsAnyOf(HW.Trace5NA, HW.Trace5, HW.Smart5, HW.Eco4T_RS) && !HardwareVersion.Current.IsTrace5ESP())
                     if (value > 0)
                         value = 0;
-                cbxAinPort.SelectedIndex = value == 1 ? 1 : 0;
+                // Every value except 1 means AIN1. The entry is found by name, and a port whose
+                // entry is not in the list falls back to the first remaining entry.
+                if (!selectPort(cbxAinPort, "AIN", value == 1 ? 1 : 0) && cbxAinPort.Items.Count > 0)
+                    cbxAinPort.SelectedIndex = 0;
             }
         }
 
@@ -499,81 +503,29 @@
         {
             get
             {
-                // Load removes DIN2 on this board, leaving DIN1, DIN3, DIN4 and so on. Index 0
-                // maps to port 0, and any higher index skips the missing slot: index 1 (DIN3)
+                // The port is read from the selected item's name on every board, so it holds
+                // whatever entries Load removed: on Eco4T_RS, which lacks DIN2, DIN3 at index 1
                 // returns 2.
-                if (HardwareVersion.Current.DeviceType == HW.Eco4T_RS)
-                {
-                    if (cbxDinPort.SelectedIndex == 0)
-                    {
-                        return cbxDinPort.SelectedIndex;
-                    }
-                    return (cbxDinPort.SelectedIndex + 1);
-                }
-
-                else if(HardwareVersion.Current.IsAnyOf(HW.Eco5, HW.Smart5))
-                {
-                    // On these boards Load can drop any entry, so the port is read from the item's
-                    // name. It stays 0 when nothing is selected.
-                    int portIndex = 0;
-                    if (this.cbxDinPort.SelectedIndex > -1)
-                    {
-                        switch ((string)this.cbxDinPort.Items[this.cbxDinPort.SelectedIndex])
-                        {
-                            case "DIN1":
-                                portIndex = 0;
-                                break;
-                            case "DIN2":
-                                portIndex = 1;
-                                break;
-                            case "DIN3":
-                                portIndex = 2;
-                                break;
-                            case "DIN4":
-                                portIndex = 3;
-                                break;
-                            case "DIN5":
-                                portIndex = 4;
-                                break;
-                            case "DIN6":
-                                portIndex = 5;
-                                break;
-                        }
-                    }
-                    return portIndex;
-                }
-
-                return cbxDinPort.SelectedIndex;
-            }
-            set
-            {
-                try
-                {
-                    // Trace5 units other than ESP keep only DIN1 after Load, so any higher port
-                    // falls back to index 0.
-                    if (HardwareVersion.Current.IsAnyOf(HW.Trace5NA, HW.Trace5) && !HardwareVersion.Current.IsTrace5ESP())
-                        if (value > 0)
-                            value = 0;
-
-                    // A port number is mapped back to its list index by the item name, so it holds before
-                    // and after Load removes entries.
-                    if (HardwareVersion.Current.IsAnyOf(HW.Eco4T_RS, HW.Eco5, HW.Smart5))
-                    {
-                        int index = cbxDinPort.Items.IndexOf("DIN" + (value + 1));
-                        // A port whose name is not in the list leaves the selection unchanged.
-                        if (index < 0)
-                            return;
-                        value = index;
-                    }
-
-                    // An index past the end of the list throws, and the empty catch below swallows
-                    // that exception, so the earlier selection stays.
-                    cbxDinPort.SelectedIndex = value;
-                }
-                catch
-                {
-
-                }
+                int port = portFromItem(cbxDinPort, "DIN");
+
+                // These boards report port 0 when nothing is selected; the others report -1.
+                if (port < 0 && HardwareVersion.Current.IsAnyOf(HW.Eco4T_RS, HW.Eco5, HW.Smart5))
+                    return 0;
+
+                return port;
+            }
+            set
+            {
+                // Trace5 units other than ESP keep only DIN1 after Load, so any higher port
+                // falls back to index 0.
+                if (HardwareVersion.Current.IsAnyOf(HW.Trace5NA, HW.Trace5) && !HardwareVersion.Current.IsTrace5ESP())
+                    if (value > 0)
+                        value = 0;
+
+                // The port is mapped to its list index by the item name on every board, so it
+                // holds before and after Load removes entries. A port whose name is not in the
+                // list, including a negative one, leaves the selection unchanged.
+                selectPort(cbxDinPort, "DIN", value);
             }
         }
 
@@ -863,6 +815,60 @@
         }
 
         /// <summary>
+        /// Reads the port number from the selected item's name, so "DIN3" gives 2 and "AIN2"
+        /// gives 1 whatever entries Load removed. Returns -1 when nothing is selected or the name
+        /// is not the prefix followed by a positive number.
+        /// </summary>
+        private static int portFromItem(ComboBox box, string prefix)
+        {
+            if (box.SelectedIndex < 0)
+                return -1;
+
+            string name = box.Items[box.SelectedIndex].ToString();
+            int number;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) ||
+                !Int32.TryParse(name.Substring(prefix.Length), out number) || number < 1)
+                return -1;
+
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Selects the item named after the port, such as "DIN" and port 2 giving "DIN3". Returns
+        /// false and leaves the selection unchanged when the port is negative or no such item is
+        /// in the list.
+        /// </summary>
+        private static bool selectPort(ComboBox box, string prefix, int port)
+        {
+            if (port < 0)
+                return false;
+
+            int index = box.Items.IndexOf(prefix + (port + 1));
+            if (index < 0)
+                return false;
+
+            box.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Reselects a port remembered before Load trimmed the list. A port of -1 means nothing
+        /// was chosen and leaves the list as it is; a port whose entry was removed falls back to
+        /// the first remaining entry, if any.
+        /// </summary>
+        private static void restorePort(ComboBox box, string prefix, int port)
+        {
+            if (port < 0)
+                return;
+
+            if (selectPort(box, prefix, port))
+                return;
+
+            if (box.Items.Count > 0)
+                box.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// The lists use DropDownList style, so Text is the selected channel's name, or empty when
         /// nothing is selected.
         /// </summary>
@@ -994,13 +1000,20 @@
 
         /// <summary>
         /// Load runs when the form is first shown, usually after callers have set the properties.
-        /// Removing entries can therefore shift or clear a selection that was already made.
+        /// It remembers the chosen AIN and DIN ports by name before removing entries and reselects
+        /// them afterwards, so an earlier selection survives the trimming. A chosen port whose
+        /// entry is removed falls back to the first remaining input.
         /// </summary>
         private void DoutActivation_Load(object sender, EventArgs e)
         {
             // The rollover group exists in the designer but starts hidden; it is shown on every
             // board except Eco4.
             groupBox5.Visible = !(HardwareVersion.Current.DeviceType == HW.Eco4);
+
+            // Remember the ports chosen through AinPort and DinPort before any entry is removed,
+            // since removals can shift or clear the selected index.
+            int ainPort = portFromItem(cbxAinPort, "AIN");
+            int dinPort = portFromItem(cbxDinPort, "DIN");
 
             if (HardwareVersion.Current.IsAnyOf(HW.Trace5NA, HW.Trace5) && !HardwareVersion.Current.IsTrace5ESP())
             {
@@ -1062,7 +1075,8 @@
                 }
 
                 // Removing the selected entry can leave nothing selected, and this falls back to
-                // the first remaining input. The other boards are not reselected here.
+                // the first remaining input. A port chosen before Load is reselected by name once
+                // all removals are done, on this and every other board.
                 if (this.cbxDinPort.SelectedIndex < 0)
                 {
                     this.cbxDinPort.SelectedIndex = 0;
@@ -1076,6 +1090,12 @@
                 cbxDinPort.Items.Remove("DIN6");
             }
 
+
+            // Reselect the remembered ports by name now that the lists are trimmed. A port whose
+            // entry was removed falls back to the first remaining input; no earlier choice leaves
+            // the list as it is.
+            restorePort(cbxAinPort, "AIN", ainPort);
+            restorePort(cbxDinPort, "DIN", dinPort);
 
             // The I/O condition group is only shown on HCV5Lite.
             groupBox6.Visible = HardwareVersion.Current.IsAnyOf(HW.HCV5Lite);
